Every FxCheckBox introduces itself to assistive technology as "复选框", whatever its label says, so a form with several of them is unusable by ear. The help text calls an indeterminate box unchecked, never mentions the error state, and overwrites any help text a caller has supplied as soon as the box is toggled. The accessible name should follow the text label, including later changes, and fall back to the generic name without one. The help text should distinguish all three states and report errors with their validation messages. Names and help texts supplied by callers must be kept.

The constructor sets the accessible name to the literal "复选框" and nothing in that code ties it to Content. The help text is built in UpdateAutomationState, which runs from the constructor and from OnCheckedStateChanged, and knows just two sentences. So the announced information comes down to "a checkbox, selected" or "a checkbox, not selected", while the sighted user sees a label, a possible third state and an error look.

The name matters most. Callers create these boxes with contents such as "置顶", "请求" or "只是瞬时反馈", and some windows probably hold several side by side. All of them carry the same name, so a screen reader user tabbing through cannot tell which option has focus. The label is already on the control, and it only has to reach the automation property.

One alternative is to stop setting a name and leave it to the framework's automation peer, which probably derives something from the content. I do not want that here: a box without a text label would lose the generic name it has today, and a composite content could end up announced by its type name. Deriving the name in the control keeps "复选框" as a predictable fallback.

A name computed once in the constructor is useless, because object initializers assign Content after the constructor has finished. The name therefore has to be recomputed when ContentProperty changes. The static constructor already wires class handlers for other properties in this style, so one more handler fits. With no content yet, the constructor still yields "复选框", so the login checkbox, which is created bare, starts exactly as it does now.

I take the label from two kinds of content: a string, and a TextBlock through its Text. A TextBlock can change its text while remaining the same content object, which raises no content change on the checkbox, so I listen to its PropertyChanged event and react to TextProperty only. When the content is replaced, the handler is detached from the old block first, otherwise a discarded label could still trigger updates. The subscription makes the block refer to the box that hosts it, which adds no lifetime concern in normal use.

Other content, such as a panel with an icon and some text, gets the generic name as before. I could search the children for text, but then I would have to decide which pieces count and follow each of them. A caller with such a layout can set the name directly. A TextBlock filled only through inlines also has no Text to read and lands on the same fallback, and blank labels do too.

That makes ownership the central question. Today a name set by a caller after construction survives, because the constructor is the only writer. Once the name follows the content, an initializer that sets a custom name and then Content would lose the custom one. I keep the last value the control wrote in _automaticName and write again only if the current name is still that value or is null. A different non-null value, including an empty string, belongs to the caller and is left alone.

The help text gets the same rule through _automaticHelpText, and here it repairs an existing loss: UpdateAutomationState calls SetHelpText unconditionally on each checked-state change, so a caller's sentence disappears on the first toggle. One consequence of comparing values is that a caller who supplies exactly the generated text is treated as not having supplied any. Telling the two apart would need the source of the value, and the visible result is the same until the state or label changes. A value cleared to null becomes automatic again at the next update.

For the state itself, IsChecked is a nullable bool and the present condition `IsChecked == true` folds null into the unchecked sentence. A switch over true, false and null gives the third state its own text, "当前为不确定状态". The two existing sentences remain character for character, so a box that is plainly checked or unchecked and has no error is described as it is today.

The error state is currently visual only: the IsError handler sets the PseudoError class and stops there. I refresh the help text in the same handler, so both manual errors and those that validation probably raises through IsError are announced. The text appends "，存在错误" to the state sentence. If validation messages exist they follow after a colon, joined by "；", with blanks and duplicates skipped. For an Exception I use Message, since its ToString would read out a type name and perhaps a stack trace.

Listening to IsError alone is not enough for those messages. If one validation error is replaced by another, IsError stays true and raises no change, and a box already marked manually behaves the same when its first validation error arrives. So I also react to DataValidationErrors.ErrorsProperty. While errors clear, the message list may empty before IsError turns off, which can leave the plain error sentence for a moment; the IsError handler then writes the final text. Messages are read only while IsError is true, so the description never claims an error that the control does not show.

Take a box built with Content "错误态" and IsError true. Under the present lines its name is "复选框" and its help text is "当前为未选中状态". With the new lines the name is "错误态" and the help text is "当前为未选中状态，存在错误". If validation adds an exception with the message "必须勾选", the help text becomes "当前为未选中状态，存在错误：必须勾选".

Take a second box whose IsChecked goes from true to null and which has no error. Now it ends at "当前为未选中状态"; afterwards it ends at "当前为不确定状态". If its caller had set the help text to "登录后生效", the present code replaces that on the toggle, while the new code leaves it. Callers can notice three things, then: the label-based name, the richer generated help text, and their own help text surviving.

Tests should pin down the bare box with its generic name, a string label, a TextBlock whose Text changes later, and a replaced TextBlock that no longer affects the name. They should also cover a custom name set before Content, a custom help text across toggles, all three checked states, and an error message that changes while IsError stays true. The checked-state handler must still call the font size restore after updating the help text, so that order stays as it is. Whether the theme treats an underscore in a label as an access key marker still has to be checked; the new name carries the label as written, apart from surrounding whitespace.

@@ -1,11 +1,14 @@
 /*
- * Wraps the stock checkbox with size and error pseudo-classes, accessible help text and a kept
- * font size. IsError follows data-validation errors and can also be set directly. When FontSize is
+ * Wraps the stock checkbox with size and error pseudo-classes, accessible texts and a kept font
+ * size. The accessible name follows the text label and the help text describes the checked state
+ * and any error; either one is left alone once a caller supplies its own.
+ * IsError follows data-validation errors and can also be set directly. When FontSize is
  * set to a value that differs from the theme metric, that value is remembered. After each
  * checked-state change, a background dispatcher pass puts it back if something else has replaced
  * it. A guard flag keeps that restore from being tracked as a new explicit size.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -25,6 +28,14 @@
     private const string PseudoSizeLarge = ":size-lg";
     private const string PseudoError = ":error";
     /// <summary>
+    /// Accessible name used while the content offers no text label.
+    /// </summary>
+    private const string DefaultAutomationName = "复选框";
+    private const string HelpTextChecked = "当前为选中状态";
+    private const string HelpTextUnchecked = "当前为未选中状态";
+    private const string HelpTextIndeterminate = "当前为不确定状态";
+    private const string HelpTextErrorSuffix = "，存在错误";
+    /// <summary>
     /// Sizes within 0.01 count as equal, so 14.005 against a theme value of 14 is not treated as
     /// explicit.
     /// </summary>
@@ -46,6 +57,19 @@
     /// write.
     /// </summary>
     private bool _isRestoringExplicitFontSize;
+    /// <summary>
+    /// Last accessible name written by this control; a different current name belongs to the
+    /// caller.
+    /// </summary>
+    private string? _automaticName;
+    /// <summary>
+    /// Last help text written by this control; a different current text belongs to the caller.
+    /// </summary>
+    private string? _automaticHelpText;
+    /// <summary>
+    /// The content when it is a TextBlock, observed so that later text changes reach the name.
+    /// </summary>
+    private TextBlock? _labelTextBlock;
 
     static FxCheckBox()
     {
@@ -56,10 +80,18 @@
             (checkBox, _) =>
             {
                 checkBox.PseudoClasses.Set(PseudoError, checkBox.IsError);
+                checkBox.UpdateAutomationHelpText();
             });
 
         FontSizeProperty.Changed.AddClassHandler<FxCheckBox>(
             (checkBox, _) => checkBox.TrackExplicitFontSize());
+
+        ContentProperty.Changed.AddClassHandler<FxCheckBox>(
+            (checkBox, _) => checkBox.OnLabelContentChanged());
+
+        // The messages can change while IsError stays true, so they are followed separately.
+        DataValidationErrors.ErrorsProperty.Changed.AddClassHandler<FxCheckBox>(
+            (checkBox, _) => checkBox.UpdateAutomationHelpText());
 
         IsCheckedProperty.Changed.AddClassHandler<FxCheckBox>(
             (checkBox, _) => checkBox.OnCheckedStateChanged());
@@ -96,10 +128,10 @@
     {
         FxComponentThemeBinder.Bind(this, "avalonia.selection.checkBox");
         UpdatePseudoClasses();
-        // The accessible name is fixed here and the help text then starts from the current checked
-        // state.
-        AutomationProperties.SetName(this, "复选框");
-        UpdateAutomationState();
+        // Both accessible texts get a starting value here; the property handlers keep them current
+        // once content, state or errors change.
+        UpdateAutomationName();
+        UpdateAutomationHelpText();
     }
 
     /// <summary>
@@ -118,16 +150,117 @@
 
     private void OnCheckedStateChanged()
     {
-        UpdateAutomationState();
+        UpdateAutomationHelpText();
         RestoreExplicitFontSizeOnStateChanged();
     }
 
-    private void UpdateAutomationState()
-    {
-        // An indeterminate (null) state is described as unchecked.
-        AutomationProperties.SetHelpText(
-            this,
-            IsChecked == true ? "当前为选中状态" : "当前为未选中状态");
+    private void OnLabelContentChanged()
+    {
+        // A replaced TextBlock must no longer influence the name.
+        if (_labelTextBlock is not null)
+        {
+            _labelTextBlock.PropertyChanged -= OnLabelTextBlockPropertyChanged;
+        }
+
+        _labelTextBlock = Content as TextBlock;
+        if (_labelTextBlock is not null)
+        {
+            _labelTextBlock.PropertyChanged += OnLabelTextBlockPropertyChanged;
+        }
+
+        UpdateAutomationName();
+    }
+
+    private void OnLabelTextBlockPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == TextBlock.TextProperty)
+        {
+            UpdateAutomationName();
+        }
+    }
+
+    private void UpdateAutomationName()
+    {
+        // A name that this control did not write was supplied by the caller and is kept.
+        var currentName = AutomationProperties.GetName(this);
+        if (currentName is not null && currentName != _automaticName)
+        {
+            return;
+        }
+
+        var name = ResolveLabelText();
+        _automaticName = name;
+        AutomationProperties.SetName(this, name);
+    }
+
+    private string ResolveLabelText()
+    {
+        // Composite content has no single label, so it keeps the generic name.
+        var label = Content switch
+        {
+            string text => text,
+            TextBlock textBlock => textBlock.Text,
+            _ => null,
+        };
+
+        return string.IsNullOrWhiteSpace(label) ? DefaultAutomationName : label.Trim();
+    }
+
+    private void UpdateAutomationHelpText()
+    {
+        // The same ownership rule as for the name: a caller's help text survives state changes.
+        var currentHelpText = AutomationProperties.GetHelpText(this);
+        if (currentHelpText is not null && currentHelpText != _automaticHelpText)
+        {
+            return;
+        }
+
+        var helpText = BuildHelpText();
+        _automaticHelpText = helpText;
+        AutomationProperties.SetHelpText(this, helpText);
+    }
+
+    private string BuildHelpText()
+    {
+        var stateText = IsChecked switch
+        {
+            true => HelpTextChecked,
+            false => HelpTextUnchecked,
+            null => HelpTextIndeterminate,
+        };
+
+        if (!IsError)
+        {
+            return stateText;
+        }
+
+        // A manually set error has no messages and is announced by the suffix alone.
+        var messages = CollectErrorMessages();
+        return messages.Count == 0
+            ? stateText + HelpTextErrorSuffix
+            : stateText + HelpTextErrorSuffix + "：" + string.Join("；", messages);
+    }
+
+    private List<string> CollectErrorMessages()
+    {
+        var messages = new List<string>();
+        var errors = DataValidationErrors.GetErrors(this);
+        if (errors is null)
+        {
+            return messages;
+        }
+
+        foreach (var error in errors)
+        {
+            // Exceptions contribute only their message, never the type name or stack trace.
+            var message = error is Exception exception ? exception.Message : error?.ToString();
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return messages;
     }
 
     private void UpdatePseudoClasses()
